Queued notifications start sliding in as soon as the screen is free. A cutscene, menu or tutorial step that needs the HUD to itself can only cancel the current one, and the next then takes its place.

Let game code hold the queue and release it later, with several holders independent of each other. The holder should choose whether the current notification finishes, stays with its time stopped, or is dismissed. Held notifications still count as queued. A priority notification pushed during a hold goes first afterwards and replaces the current one only then. A new scene starts unheld.

The decision to start a notification sits in one condition in Update: nothing is rising, nothing is on screen, IsReady() agrees, and notificationList has something in it. Nothing in that condition lets another part of the game say "not now". As soon as the four tests pass, index 0 becomes the next notification and is shown.

That leaves a caller who needs a clear screen without a proper tool. Cancelling gets rid of the notification that is up, but it also frees the screen, so whatever waits behind it comes next. Suppose two notifications are waiting and nothing is showing. Count is 2, the test `notificationList.Count > 0` holds, and the first of them starts. With a hold in place the added `!IsHeld` is false, so the condition fails on every frame and both stay in the list in their order.

I want the hold to belong to somebody. A single on/off flag breaks once two systems use it: a menu opened during a cutscene would set the flag again, and closing the menu would release the cutscene's hold too. A plain counter fixes that but goes wrong when one caller holds twice and releases once. A dictionary keyed by owner avoids both problems. Holding again just replaces that owner's choice, and releasing without holding does nothing.

What happens to the notification already on screen is a separate question, and no single answer suits everyone. A cutscene probably wants it gone, a short tutorial step may be happy to let it finish, and a menu covering the screen wants the player to have the remaining reading time afterwards. So the hold takes one of three behaviours, with letting the current one finish as the default, because that interferes least.

Stopping the clock turns out to be small. Update adds Time.deltaTime to currentNotification.UpTime on every frame the notification is on screen, without any condition. If I skip that addition while any owner asks for a freeze, the notification simply doesn't age. Take one with UpTime at 1.5 and a hold lasting 100 frames of 0.02 seconds: today it comes out at 3.5, and frozen it comes out at 1.5. Callers create notifications with 4.0f as the last argument, presumably the duration, so that difference is half of the time the player has to read it.

Notifications without a duration need their own care. They leave when notificationList.Count is above 1 and UpTime has reached minUpTime, because something else is waiting for the space. During a hold that reason disappears, since the one waiting is not allowed to start. Under the present test an untimed notification past its minimum with one behind it would slide away and leave nothing in its place. I therefore add `!IsHeld` to that half of the condition only. The isCancelled half stays as it is, so a dismissal or an explicit cancel still works while the queue is held, even on a frozen notification.

For the same untimed notification, with Count at 2 and UpTime past minUpTime, the present expression is true and it is flagged to be popped. In the new expression the first half is false while held, and the whole depends on isCancelled alone. After the release the first half is true again, and if the minimum has been served it leaves on the next pass through Update. Nothing has to be remembered for that.

Priority pushes are the awkward part. Today the Priority case calls CancelCurrent and then inserts the newcomer at index 1. The cancel exists to make room, but during a hold the newcomer can't use the room, and a notification someone asked to freeze would vanish for nothing. So while held I leave the current one alone and note that a cancel is owed. The last release pays it. No other notification can start during the hold, so the one cancelled then can only be the one that was current when the push came in.

The index matters too. Inserting at 1 relies on index 0 being the current notification, which is what the comment there says. During a long hold the screen is often empty, and index 0 is then an ordinary waiting notification. With A and B waiting and nothing current, a priority P pushed today gives A, P, B, so P would be second after the release. In the held case without a current notification I insert at 0 and get P, A, B. Outside a hold I keep the insertion exactly as it is, because nobody asked for that order to change.

I considered tying the hold to SetRenderersOn, since the pause display already calls it with true. I decided against it. That method answers whether things are drawn, and making it stop the queue as well would change what an existing caller gets. Pausing can take a hold explicitly if it wants one.

CountNotificationsInStack returns notificationList.Count, and I leave that alone. Held notifications are still queued, so counting them is right. There is a consequence, though: the running tutorial loops while that count is above zero, so a hold nobody releases would keep it waiting. A holder has to release on every way out, including when it is interrupted.

That is also why the state must not outlive a scene. The dictionary is static like the rest of the queue, and an owner destroyed with its scene would otherwise block the queue for good. Start already clears notificationList, so I clear the holds and the owed cancel at the same point. The price is that a hold taken before the display's Start runs is lost, just as a notification pushed that early is. I put that in the method's comment so callers know.

CancelCurrent is reused for dismissal and for the owed cancel. The Priority case already calls it without checking for a current notification, so calling it with an empty screen is probably harmless, and I will confirm that before relying on it. A notification still rising when a freeze arrives finishes its rise and then stays, because the freeze only touches UpTime once it is on screen.

Tests should pin down that nothing starts while held and that index 0 starts after the release; that two owners both have to release; that a repeated hold by one owner needs only one release; and that releasing without holding changes nothing. Beyond those, they should check that UpTime stands still under a freeze and moves under the default, that an untimed notification stays up with others waiting, that a priority push during a hold leaves the current one until the release and then comes first, and that a new Start forgets any hold.

@@ -18,6 +18,20 @@
 	{
 		None,
 		Priority
+	};
+
+	/// <summary>
+	/// What a hold does with the notification that is already showing. No behaviour lets a new
+	/// one start.
+	/// </summary>
+	public enum HoldBehaviour
+	{
+		/// <summary>It runs out its time and leaves as usual.</summary>
+		FinishCurrent,
+		/// <summary>It stays up and its up time stands still until the hold ends.</summary>
+		FreezeCurrent,
+		/// <summary>It is cancelled at once.</summary>
+		DismissCurrent
 	};
 
 	public enum NotificationIcons
@@ -78,6 +92,18 @@
 	private static bool				isHidingNotification  = false;
 	private static bool				onScreen			  = false;
 
+	/// <summary>
+	/// Everyone holding the queue back, with what they want done to the current notification. The
+	/// queue moves again only when this is empty.
+	/// </summary>
+	private static readonly Dictionary<object, HoldBehaviour> holds = new Dictionary<object, HoldBehaviour>();
+
+	/// <summary>
+	/// Set when a priority notification is pushed during a hold. The cancel it would have caused
+	/// waits for the release.
+	/// </summary>
+	private static bool				cancelOnRelease		  = false;
+
 	public rcHudTexture container;
 	private static float containerY;
 
@@ -104,6 +130,8 @@
 		SetY(startY);
 
 		notificationList.Clear();
+		holds.Clear();
+		cancelOnRelease				= false;
 		
 		currentNotification			= null;
 		lastNotification            = null;
@@ -140,7 +168,8 @@
 		if (!isShowingNotification && 
 			!onScreen && 
 			IsReady() && 
-			notificationList.Count > 0)
+			notificationList.Count > 0 &&
+			!IsHeld)	// while held, everything waiting stays in the queue
 		{
 			rcBaseNotification	nextNotification = notificationList[0];
 			nextNotification.DisplayManager = this;
@@ -190,8 +219,9 @@
 		// if we have a notification currently on the screen 
 		if (currentNotification != null && onScreen)
 		{
-			// always increment the uptime
-			currentNotification.UpTime += Time.deltaTime;
+			// increment the uptime, unless a hold has frozen it
+			if (!holds.ContainsValue(HoldBehaviour.FreezeCurrent))
+				currentNotification.UpTime += Time.deltaTime;
 			
 			// with no duration it stays until others are waiting (after the
 			// minimum up time) or it gets cancelled
@@ -199,8 +229,9 @@
 			{
 				// A notification with no time limit leaves early only after minUpTime, and only
 				// when something else is waiting behind it (Count > 1, because it is still at
-				// index 0), or when it is cancelled.
-				if((notificationList.Count > 1 && currentNotification.UpTime >= minUpTime) || currentNotification.isCancelled)
+				// index 0), or when it is cancelled. During a hold the one waiting could not take
+				// its place, so only a cancel removes it.
+				if((!IsHeld && notificationList.Count > 1 && currentNotification.UpTime >= minUpTime) || currentNotification.isCancelled)
 					notificationToPop = currentNotification;
 			}
 			// however, if it's got a time
@@ -247,11 +278,22 @@
 				break;
 			
 			case NotificationBehaviour.Priority:
-				CancelCurrent();
-
-				if (notificationList.Count > 0) {
+				if (IsHeld) {
+					// The new one can't show yet, so the current one is left alone and is only
+					// cancelled when the hold ends.
+					cancelOnRelease = true;
+				}
+				else {
+					CancelCurrent();
+				}
+
+				if (IsHeld && currentNotification == null) {
+					// Nothing is showing, so index 0 is only waiting and can be overtaken.
+					notificationList.Insert(0, newNotif);
+				}
+				else if (notificationList.Count > 0) {
 					// Inserted at 1 rather than 0 because index 0 is the current notification,
-					// which has just been cancelled and is still waiting to be removed.
+					// which is still waiting to be removed (or, during a hold, to be cancelled).
 					notificationList.Insert(1, newNotif);
 				}
 				else {
@@ -410,6 +452,45 @@
 		isHidingNotification = false;
 	}
 
+	/// <summary>
+	/// True while at least one owner is holding the queue back.
+	/// </summary>
+	public static bool IsHeld
+	{
+		get { return holds.Count > 0; }
+	}
+
+	/// <summary>
+	/// Stops waiting notifications from being shown until the same owner calls
+	/// ReleaseNotifications. Holding again with the same owner only replaces its behaviour.
+	/// Start forgets all holds, so one taken before the display has started is lost.
+	/// </summary>
+	public static void HoldNotifications(object owner, HoldBehaviour behaviour = HoldBehaviour.FinishCurrent)
+	{
+		holds[owner] = behaviour;
+
+		if (behaviour == HoldBehaviour.DismissCurrent)
+			CancelCurrent();
+	}
+
+	/// <summary>
+	/// Ends the owner's hold. The queue moves again once nobody else is holding it.
+	/// </summary>
+	public static void ReleaseNotifications(object owner)
+	{
+		// nothing changes if this owner had no hold, or if someone else still has one
+		if (!holds.Remove(owner) || IsHeld)
+			return;
+
+		if (cancelOnRelease)
+		{
+			// No notification can start during a hold, so the current one is still the one
+			// that the priority notification was meant to replace.
+			cancelOnRelease = false;
+			CancelCurrent();
+		}
+	}
+
 	public static int CountNotificationsInStack()
 	{
 		return notificationList.Count;
